The table-of-contents style can only ever be aimed at TableOfContentsView itself. Someone who derives a view from it and wants a typed style that applies to that view implicitly has to write another style class just to return a different type. Let the style be pointed at a derived view from markup or code, with TableOfContentsView staying the target when nothing is chosen. A type that is not a table-of-contents view should be refused with a clear error. So should a choice made after the target has already been used, since it would otherwise be silently ignored.

TableOfContentsViewStyle has one job, which is to tell its base class what it styles. GetTargetType returns typeof(TableOfContentsView) as a constant, and the comment above it says that this value is all that separates the class from its base. Nothing on an instance can influence the answer, so the target is settled when the class is written and not when the style is declared.

That matters because of how WPF matches styles. A style assigned explicitly works on any element whose type derives from the target type, but implicit lookup goes by the exact type of the element. A view derived from TableOfContentsView therefore does not pick up an implicit style keyed to the base view. The only way around this today is to subclass the style and override GetTargetType again, which is a lot of ceremony for a single Type value, and markup alone cannot do it.

I want a public property, ViewType, which GetTargetType returns. A constructor argument is the obvious rival, but typed styles are mostly written in XAML, where a plain settable property is the natural form. A generic version of the class has the same drawback in markup. The wrapper pattern mentioned in the class comment, with GetValue, SetValue and a _Source companion, does not fit either: it is for dependency properties that the style sets on the view, while this value describes the style itself and must not end up as a setter.

The default has to hold without any initialisation order to worry about. I keep the backing field null until something is chosen and let the getter fall back to typeof(TableOfContentsView). Even if the base class asks for the target type from its own constructor, the answer is the one it gets now. Assigning null means going back to the default, so GetTargetType never hands a null to the base. I also mark the property with DefaultValue, so that a serializer which honours that attribute leaves it out when it has its ordinary value; this needs System.ComponentModel.

Not every Type makes sense here. The class is named for the table-of-contents view, and pointing it at an unrelated control would turn it into a confusing alias for its base. The setter therefore checks that TableOfContentsView is assignable from the incoming type and throws ArgumentException if it is not, naming the rejected type. Checking at assignment puts the failure next to the mistake and not at some later point when the style is applied.

Timing is the subtle part. Once the base has read the target type, a later assignment would change the property and probably nothing else, leaving ViewType and the real target in disagreement. I record in GetTargetType that the value has been read, and the setter throws InvalidOperationException if a different type arrives after that. Assigning the type already in force stays harmless at any time, because the equality test comes first. When exactly DXDialogWindowStyle makes that call still has to be checked: if it happens while setters are being stored, ViewType has to come first in markup, which the property comment says, and if it happens during construction the option is refused loudly and the base would need to defer its read.

Some values make this concrete. Take a view class OutlineTocView derived from TableOfContentsView. At present GetTargetType gives typeof(TableOfContentsView) whatever the author wants; with ViewType set to typeof(OutlineTocView) before the first read, it gives typeof(OutlineTocView). With nothing set it gives typeof(TableOfContentsView) in both cases. Setting typeof(Button) throws ArgumentException and leaves the previous target in place.

Existing uses keep their result, since a style that never touches ViewType takes the fallback. A subclass that overrides GetTargetType on its own also keeps working, though ViewType has no effect there unless the override calls the base. Several comments stop being true, however. The file header says the trigger counterpart is built the same way and declares nothing either, the class summary says no members are added, and the method comment speaks of a fixed return value. I bring all three in line with the new option.

Tests should pin the default target, a derived type set before the read, and null restoring the default. They should also cover the rejection of an unrelated type, the refusal of a different type after the read, and the same type being accepted after it. GetTargetType is protected, so a small test subclass can expose it. The most valuable case loads the style from XAML with ViewType and an inherited property together, because that exercises the real moment at which the base reads the target.

@@ -1,11 +1,12 @@
 /*
  * Ties a dialog-window typed style to TableOfContentsView. The class derives from
  * DXDialogWindowStyle and overrides only GetTargetType, so the properties it can set are the
- * inherited dialog-window ones, now aimed at TableOfContentsView. Its trigger-side counterpart,
- * TableOfContentsViewTriggerExtension, is built the same way on DXDialogWindowTriggerExtension and
- * declares nothing either.
+ * inherited dialog-window ones, now aimed at TableOfContentsView or, through ViewType, at a view
+ * derived from it. Its trigger-side counterpart, TableOfContentsViewTriggerExtension, is built on
+ * DXDialogWindowTriggerExtension and has no such option.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -66,15 +67,45 @@
 
 namespace DevExpress.XtraRichEdit.View.TypedStyles {
     /// <summary>
-    /// Adds no members, so only the DXDialogWindowStyle properties are available. A property
-    /// specific to TableOfContentsView would need a typed wrapper over that view's dependency
+    /// Adds only ViewType, which picks the target type and sets nothing on the view. What the style
+    /// can set is still limited to the DXDialogWindowStyle properties. A property specific to
+    /// TableOfContentsView would need a typed wrapper over that view's dependency
     /// property, in the GetValue/SetValue and _Source pattern of RichEditCommentControlStyle.
     /// </summary>
     public class TableOfContentsViewStyle : DXDialogWindowStyle {
+        Type viewType;
+        bool targetTypeRead;
+
         /// <summary>
-        /// This return value is all that separates the class from its base. Returning another view
-        /// type retargets the style and leaves every inherited setter untouched.
+        /// The view type the style is aimed at: TableOfContentsView, or a type derived from it so
+        /// that the style can apply implicitly to that view. Null restores the default. Set it
+        /// before the inherited properties, since it is fixed once the target type has been read.
         /// </summary>
-        protected override Type GetTargetType() { return typeof(TableOfContentsView); }
+        [DefaultValue(typeof(TableOfContentsView))]
+        public Type ViewType {
+            get { return viewType ?? typeof(TableOfContentsView); }
+            set {
+                Type newType = value ?? typeof(TableOfContentsView);
+                if (newType == ViewType)
+                    return;
+                if (!typeof(TableOfContentsView).IsAssignableFrom(newType))
+                    throw new ArgumentException(
+                        "ViewType must be TableOfContentsView or a type derived from it, not " + newType.FullName + ".",
+                        "value");
+                if (targetTypeRead)
+                    throw new InvalidOperationException(
+                        "ViewType cannot be changed after the target type of the style has been read.");
+                viewType = newType;
+            }
+        }
+
+        /// <summary>
+        /// Returns ViewType, which retargets the style and leaves every inherited setter untouched.
+        /// The first call also fixes ViewType, because a later change might never reach the base.
+        /// </summary>
+        protected override Type GetTargetType() {
+            targetTypeRead = true;
+            return ViewType;
+        }
     }
 }
